The error-path tests for the UM context menu cover only half of the cases. When a program is missing, only a missing simulator is tried, and only the first entry is clicked. Nothing checks what the simulation entry does when the input program or the registry key is gone. The start-failure test covers only the simulator entry. As a result, the checks for UM Input and for the second entry are never exercised. Both entries should be checked against a missing registry key, a missing input program, a missing simulator and a program that cannot start. Each case must show the right error box and start nothing.

Today `ErrorBoxWhenRegistryKeyOrAProgramIsMissing` runs for two values of `missing`. One deletes the whole `UMKey` subtree. The other deletes `UMSimul.exe` from the bin folder. In both cases it clicks entry 0 only, expects the caption "Ошибка", and expects `Recorded("UMInput", 1000)` to be empty. The comment says entry 0 fails even when only UMSimul is missing, so the extension probably checks both programs before starting either one. That rule is pinned down from one side only. Deleting `UMInput.exe` is never tried, and entry 1 is never clicked in an error case.

`ErrorBoxWhenTheProgramFailsToStart` is a `[Fact]`. It clears the execute bit on `UMSimul.exe`, clicks entry 1, and expects "Ошибка запуска UMSimul.exe". The same path through entry 0 and UMInput, with its caption built from `UMInputAppName`, is not covered. A mix-up in which app-name value goes into the caption, or which entry maps to which program, would slip through on that side.

For the missing-piece test I add a third `InlineData`, "input program", and a matching `else if` branch that deletes `UMInput.exe`. After the setup the test clicks both entries and expects "Ошибка" from each. It then checks that neither `UMInput.args` nor `UMSimul.args` gets any content. I considered a second theory parameter for the entry, but it would multiply the cases without saying more. One loop-free pair of clicks per missing piece states the rule directly: whichever piece is gone, both entries refuse and nothing runs. The old comment about entry 0 becomes one case of this broader statement, so I rewrite it to match.

There is an edge to the ordering. Each `Click` builds a fresh menu through `Menu(model)`, so the second click does not depend on state from the first. Each click runs its own timer that closes the box and returns its caption. `Recorded` waits up to its full 1000 ms when nothing is written. With two such checks the case takes about one second longer than before. That is acceptable for an error test. For the missing program itself, the `.args` file can never appear, so `Recorded` returns "" at once after the wait. The check is still meaningful for the program that remains on disk.

Here is an example. For "input program", `UMInput.exe` is deleted and `UMSimul.exe` stays executable. Under the present lines this case does not exist. Under the new lines, `Click(0)` should yield "Ошибка" and `Click(1)` should also yield "Ошибка". `Recorded("UMSimul", 1000)` must be "", which proves the simulator was not launched although it was present. For "registry key", both clicks should fail the same way. That is probably true, since neither path can be resolved without `ApplicationPath`.

For the start failure I turn the `[Fact]` into a `[Theory]` with the same pairs `EntryStartsItsProgramWithTheQuotedPath` uses: (0, "UMInput") and (1, "UMSimul"). The test clears the execute bit on `program + ".exe"` and expects the caption "Ошибка запуска " + program + ".exe". For entry 1 this gives exactly the old expectation, "Ошибка запуска UMSimul.exe", so no check is loosened. For entry 0 it gives "Ошибка запуска UMInput.exe". I also assert that `Recorded(program, 1000)` is empty. A script without the execute bit cannot have run, and the check guards against a caption being shown while something was started anyway.

I leave `Click` and `Recorded` untouched. The registry values written by the constructor already name both programs, so nothing in the setup has to change. The existence checks still pass for the chmod cases because the file stays in place, which keeps the start-failure path separate from the missing-file path.

What the tests now pin down is symmetry. Every error condition blocks both entries and starts neither program. Every start failure names the program of the clicked entry in the caption.

@@ -129,30 +129,40 @@
         [Theory]
         [InlineData("registry key")]
         [InlineData("simulator")]
+        [InlineData("input program")]
         public void ErrorBoxWhenRegistryKeyOrAProgramIsMissing(string missing)
         {
             if (missing == "registry key")
             {
                 Registry64().DeleteSubKeyTree(UMKey);
             }
+            else if (missing == "input program")
+            {
+                File.Delete(Path.Combine(root, "bin", "UMInput.exe"));
+            }
             else
             {
                 File.Delete(Path.Combine(root, "bin", "UMSimul.exe"));
             }
 
-            // Entry 0 fails even when only UMSimul is missing, and UMInput must not have been
-            // started either.
+            // Both entries fail whichever piece is missing, even when the entry's own program is
+            // present, and neither program must have been started.
             Assert.Equal("Ошибка", Click(0));
+            Assert.Equal("Ошибка", Click(1));
             Assert.Equal("", Recorded("UMInput", 1000));
+            Assert.Equal("", Recorded("UMSimul", 1000));
         }
 
-        [Fact]
-        public void ErrorBoxWhenTheProgramFailsToStart()
+        [Theory]
+        [InlineData(0, "UMInput")]
+        [InlineData(1, "UMSimul")]
+        public void ErrorBoxWhenTheProgramFailsToStart(int entry, string program)
         {
-            // Without the execute bit the start fails. The caption then carries the program's file
-            // name from the registry.
-            Chmod("-x", Path.Combine(root, "bin", "UMSimul.exe"));
-            Assert.Equal("Ошибка запуска UMSimul.exe", Click(1));
+            // Without the execute bit the start fails. The caption then carries the file name of
+            // the clicked entry's program from the registry, and that program never ran.
+            Chmod("-x", Path.Combine(root, "bin", program + ".exe"));
+            Assert.Equal("Ошибка запуска " + program + ".exe", Click(entry));
+            Assert.Equal("", Recorded(program, 1000));
         }
 
         /// <summary>The arguments that the program recorded within the time given, one a line.</summary>
